Every vMix operation in the mixer driver writes its own query text, so each call site has to remember the escaping, the parameter order and what to do when a step fails. The results already differ: a cut to an input with no name reports false, while showing that input in an overlay, or sending a missing title text, throws. Commands should be described and escaped in one place, and an unusable name or text should always give a failed result with a warning in the log. Remaining scene overlays should still be processed. Requests that work today must stay identical.

The driver talks to vMix through GET requests of the form `/api/?function=Name&param=value`, and the piece after `function=` is currently put together wherever it is needed. `SetSceneGraphicsAsync` concatenates an overlay name with `&input=` and an escaped source name. `ActiveInputAsync` does nearly the same with two interpolated strings, `SetTextToInputAsync` has its own three-parameter version, and `ChangeInputAsync` skips the shared builder and writes complete URLs itself.

The variable holding this text is called `function_name` nearly everywhere, yet often it holds a function name plus a query tail that is already escaped. That is the root of the awkwardness. `SendFunctionAsync` takes a raw string and can't know whether the values inside were escaped, so the rule survives only as a comment in `BuildGetRequestString`.

The scattering has a consequence beyond style. `Uri.EscapeDataString` throws `ArgumentNullException` for a null argument. In `ChangeInputAsync` the escaping sits inside a try block whose catch returns false, so a source without a name is a failed cut. In `ActiveInputAsync`, `SetSceneGraphicsAsync` and `SetTextToInputAsync` the escaping happens before `SendFunctionAsync` is entered, outside its try block, so the same bad name escapes as an exception from a method whose whole contract is a bool.

Take two scene configs, overlay 1 with a null source name and overlay 2 with "Lower Third", and mode true. Under the present lines the first pass throws while building its string and overlay 2 is never requested. That contradicts the comment beside the loop, which promises that every remaining call is still sent after a failure. With the new lines the first command fails to build, a warning is logged, `OverlayInput2In&input=Lower%20Third` is still sent, and the method returns false.

I want a small private type, `VmixCommand`, that holds a function name and an ordered list of raw parameters and escapes them only when it renders itself. Its constructor is private and its factory methods name the operations this driver performs, so the vMix function names sit together and a call site reads as an intention. Keeping it nested means no other file sees a new type.

Escaping late is the important design choice. If the factories escaped straight away, a null name would throw at the call site again and I would need a try block in each method. By storing raw values and rendering inside `SendCommandAsync`, there is exactly one place where a bad value can surface, and one place that turns it into false.

I considered adding null checks to each operation instead. That would fix the exceptions but leave the separate string recipes, and the next operation added would have to remember both the escaping and the check. I also considered changing `SendFunctionAsync` to accept parameters, but the mixer brain calls it and the custom command view model builds its text through `BuildGetRequestString`. Those raw entry points have to keep their signatures and their meaning, so the command path sits on top of them.

The other repeated decision is what a multi-step operation does when one step fails. There are two policies here. Scene graphics and the overlay clearing in emergency mode send everything, whereas title texts and the four-call transition stop at the first failure. I express these as `SendAllAsync` and `SendUntilFailureAsync`, so each method states its policy by the helper it picks. Emergency mode goes on ignoring the overlay results, since its answer reflects only the cut.

`ChangeInputAsync` gets the biggest rewrite. Its switch uses a `case var _ when` pattern to express what is really a range test, and each transition step repeats the send-and-return-false shape. I replace it with a test for `Cut`, a test for values above `VerticalSlideReverse` that returns false, and a list of four commands. The order must not move: effect, duration, preview, then `Transition1`, because the last one acts on the previewed input. The outer catch can go, as building and sending both handle their own failures.

The requests themselves have to match character for character. A cut to "Cam 2" today gives `/api/?function=CutDirect&input=Cam%202`, and the command renders `CutDirect&input=Cam%202`, which `BuildGetRequestString` prefixes with the same path. A text "On air" at position 0 for input "Title" gives `settext&input=Title&selectedindex=0&value=On%20air` both before and after. I keep the lower-case `settext` and the existing parameter names and order rather than tidying them. The transition name and duration now go through the escaper too, but an enum member name in plain letters and an ordinary number come out untouched.

For the texts, building the commands up front does not change which requests leave before a failure. With texts "A", null, "C", the present loop sends "A" and then throws; the new one sends "A", logs a warning for the second, returns false and never sends "C". A null list still throws at `texts.Count`, because I keep that loop and do not turn it into a LINQ call with a different exception. The one subtle difference is that the lists are read completely before the first request, so a list altered while requests are in flight no longer influences the run.

A silent false would be harder to diagnose than the exception it replaces, so `SendCommandAsync` writes a warning with the function name when a command can't be rendered. No URL exists at that point, which is why it can't use the ordinary request log line. An unnamed cut, which now returns false without a trace, gains that warning as well. Callers that await these methods still receive a bool; any that rely on the exception would notice, though I think that is improbable.

Two comments stop being true and need to follow: the one saying callers escape with `Uri.EscapeDataString`, and the one saying `ChangeInputAsync` assembles the URL by hand. Afterwards all commands and raw function strings get their URL through the same builder.

A test can use an `HttpClient` with a fake message handler that records request URIs. It should pin the exact sequence for a cut, a non-cut transition, an overlay and a two-entry title, including a name with a space and an ampersand. It should also pin the two policies: a refused duration call means no preview and no `Transition1`, while a refused first scene overlay still lets the second go out. Finally, a null source name and a null text should each give false instead of an exception, with the earlier text requests still recorded.

@@ -64,20 +64,18 @@
         {
             // true starts streaming and false stops it; SetRecModeAsync below follows the same
             // pattern for recording.
-            string function_name = mode ? "StartStreaming" : "StopStreaming";
-            return await SendFunctionAsync(client, vmix_uri, function_name);
+            return await SendCommandAsync(client, vmix_uri, VmixCommand.SetStreaming(mode));
         }
 
         public static async Task<bool> SetRecModeAsync(HttpClient client, string vmix_uri, bool mode)
         {
-            string function_name = mode ? "StartRecording" : "StopRecording";
-            return await SendFunctionAsync(client, vmix_uri, function_name);
+            return await SendCommandAsync(client, vmix_uri, VmixCommand.SetRecording(mode));
         }
 
         public static async Task<bool> SetSceneGraphicsAsync(HttpClient client, string vmix_uri, MixerConfig mixer_config, IReadOnlyList<VmixInputShowConfig> configs, bool mode)
         {
-            // Starts as true, so an empty list or one where every config is skipped returns true.
-            var result = true;
+            // Stays empty when every config is skipped, and sending no commands returns true.
+            var commands = new List<VmixCommand>();
             foreach (var config in configs)
             {
                 var source_config = mixer_config.Sources.FirstOrDefault(x => x.Id == config.VideoSourceId);
@@ -91,12 +89,13 @@
 
                 // For overlay 2, mode true and source name "Lower Third", this produces
                 // "OverlayInput2In&input=Lower%20Third".
-                var function_name = (mode ? $"OverlayInput{config.Overlay.Value}In" : $"OverlayInput{config.Overlay.Value}Out") + "&input=" + Uri.EscapeDataString(source_config.Name);
-                // The &= still sends every remaining call after a failure; the method returns true
-                // only if all sent calls succeed.
-                result &= await SendFunctionAsync(client, vmix_uri, function_name);
-            }
-            return result;
+                commands.Add(mode
+                    ? VmixCommand.OverlayIn(config.Overlay.Value, source_config.Name)
+                    : VmixCommand.OverlayOut(config.Overlay.Value, source_config.Name));
+            }
+
+            // One failed overlay does not keep the remaining ones from being sent.
+            return await SendAllAsync(client, vmix_uri, commands);
         }
 
         public static async Task<bool> SetLowerThirdAsync(HttpClient client, string vmix_uri, MixerConfig mixer_config, int source_id, int overlay, IReadOnlyList<string> texts, bool mode)
@@ -126,8 +125,7 @@
             {
                 // Hides the overlay channel whatever it is showing, but the source lookup above
                 // must still succeed to get here.
-                var function_name = $"OverlayInput{overlay}Off";
-                return await SendFunctionAsync(client, vmix_uri, function_name);
+                return await SendCommandAsync(client, vmix_uri, VmixCommand.OverlayOff(overlay));
             }
         }
 
@@ -140,12 +138,9 @@
             // Cuts straight to the emergency input, bypassing any overlay.
             var result = await ActiveInputAsync(client, vmix_uri, source_config.Name, null, SourceTransition.Cut, 0);
 
-            for (int i = 1; i <= OVERLAY_MAX_COUNT; i++)
-            {
-                var function_name = $"OverlayInput{i}Off";
-                // These results are ignored; the return value reflects only the cut.
-                await SendFunctionAsync(client, vmix_uri, function_name);
-            }
+            var overlays_off = Enumerable.Range(1, OVERLAY_MAX_COUNT).Select(x => VmixCommand.OverlayOff(x));
+            // These results are ignored; the return value reflects only the cut.
+            await SendAllAsync(client, vmix_uri, overlays_off);
 
             return result;
         }
@@ -162,8 +157,7 @@
             if (specific_overlay != null)
             {
                 // For overlay 1 and source "Cam 2", this sends "OverlayInput1&input=Cam%202".
-                var function_name = $"OverlayInput{specific_overlay}" + $"&input={Uri.EscapeDataString(source_name)}";
-                result = await SendFunctionAsync(client, vmix_uri, function_name);
+                result = await SendCommandAsync(client, vmix_uri, VmixCommand.OverlayInput(specific_overlay.Value, source_name));
             }
             else
             {
@@ -182,16 +176,12 @@
             string source_name,
             IReadOnlyList<string> texts)
         {
+            var commands = new List<VmixCommand>();
             for (int i = 0; i < texts.Count; i++)
-            {
-                var text = texts[i];
-                var function_name = $"settext&input={Uri.EscapeDataString(source_name)}&selectedindex={i}&value={Uri.EscapeDataString(text)}";
-                var result = await SendFunctionAsync(client, vmix_uri, function_name);
-                if (!result)
-                    return false;
-            }
-
-            return true;
+                commands.Add(VmixCommand.SetText(source_name, i, texts[i]));
+
+            // A null text fails when its turn comes, after the texts before it have been sent.
+            return await SendUntilFailureAsync(client, vmix_uri, commands);
         }
 
         /// <summary>
@@ -338,46 +328,24 @@
             SourceTransition transition = SourceTransition.Cut,
             int transition_duration = 0)
         {
-            try
-            {
-                switch (transition)
-                {
-                    case SourceTransition.Cut:
-                        var function_name = "CutDirect";
-                        var url_request = vmix_uri + "/api/?function=" + function_name + "&input=" + Uri.EscapeDataString(input_name);
-                        return await HttpGetAsync(client, url_request);
-
-                    // Relies on the enum's declared order: values above VerticalSlideReverse fall
-                    // to default and return false. The member name is sent as the effect name.
-                    case var _ when transition != SourceTransition.Cut && transition <= SourceTransition.VerticalSlideReverse:
-                        var set_transition_effect_url_request = $"{vmix_uri}/api/?function=SetTransitionEffect1&value={transition}";
-                        var set_effect_result = await HttpGetAsync(client, set_transition_effect_url_request);
-                        if (!set_effect_result)
-                            return false;
-
-                        var set_transition_duration_url_request = $"{vmix_uri}/api/?function=SetTransitionDuration1&value={transition_duration}";
-                        var set_duration_result = await HttpGetAsync(client, set_transition_duration_url_request);
-                        if (!set_duration_result)
-                            return false;
-
-                        // The target goes to preview first, since Transition1 moves the previewed
-                        // input to output using effect slot 1 as set above.
-                        var preview_url_request = vmix_uri + "/api/?function=PreviewInput&input=" + Uri.EscapeDataString(input_name);
-                        var set_preview_result = await HttpGetAsync(client, preview_url_request);
-                        if (!set_preview_result)
-                            return false;
-
-                        var transition_url_request = vmix_uri + "/api/?function=Transition1";
-                        return await HttpGetAsync(client, transition_url_request);
-
-                    default:
-                        return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            if (transition == SourceTransition.Cut)
+                return await SendCommandAsync(client, vmix_uri, VmixCommand.CutDirect(input_name));
+
+            // Relies on the enum's declared order: values above VerticalSlideReverse return false
+            // without sending anything.
+            if (transition > SourceTransition.VerticalSlideReverse)
+                return false;
+
+            // The target goes to preview before Transition1, which moves the previewed input to
+            // output using effect slot 1 as set by the first two commands.
+            var commands = new List<VmixCommand>
+            {
+                VmixCommand.SetTransitionEffect(transition),
+                VmixCommand.SetTransitionDuration(transition_duration),
+                VmixCommand.PreviewInput(input_name),
+                VmixCommand.RunTransition(),
+            };
+            return await SendUntilFailureAsync(client, vmix_uri, commands);
         }
 
         /// <summary>
@@ -410,7 +378,7 @@
         public static string BuildGetRequestString(string vmix_uri, string request_function)
         {
             // Nothing is escaped here, so parameter values inside request_function must already be
-            // escaped, as the callers do with Uri.EscapeDataString.
+            // escaped, as VmixCommand.ToRequestFunction does.
             return vmix_uri + "/api/?function=" + request_function;
         }
 
@@ -423,13 +391,124 @@
         {
             try
             {
-                // Builds the URL in the same format that ChangeInputAsync assembles by hand.
+                // Rendered VmixCommand values and raw function strings both get their URL here.
                 var request_string = BuildGetRequestString(vmix_uri, request_function);
                 return await HttpGetAsync(client, request_string);
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single command. A command that cannot be rendered, for example because its
+        /// input name is null, is logged as a warning and returns false without an HTTP request.
+        /// </summary>
+        static async Task<bool> SendCommandAsync(HttpClient client, string vmix_uri, VmixCommand command)
+        {
+            string request_function;
+            try
+            {
+                request_function = command.ToRequestFunction();
+            }
+            catch (Exception)
+            {
+                PluginLog.LogWarning($"vMix command '{command.FunctionName}' has an invalid parameter - FAILED");
+                return false;
+            }
+
+            return await SendFunctionAsync(client, vmix_uri, request_function);
+        }
+
+        /// <summary>
+        /// Sends every command in order, whatever the earlier results were. Returns true only if
+        /// all of them succeed, so an empty sequence returns true.
+        /// </summary>
+        static async Task<bool> SendAllAsync(HttpClient client, string vmix_uri, IEnumerable<VmixCommand> commands)
+        {
+            var result = true;
+            foreach (var command in commands)
+                result &= await SendCommandAsync(client, vmix_uri, command);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the commands in order and stops at the first failure, returning false. An empty
+        /// sequence returns true.
+        /// </summary>
+        static async Task<bool> SendUntilFailureAsync(HttpClient client, string vmix_uri, IEnumerable<VmixCommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                if (!await SendCommandAsync(client, vmix_uri, command))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One vMix API function with its parameters. Values are kept as given and escaped only in
+        /// ToRequestFunction, so creating a command never throws because of a bad value.
+        /// </summary>
+        sealed class VmixCommand
+        {
+            readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
+
+            VmixCommand(string function_name)
+            {
+                FunctionName = function_name;
+            }
+
+            public string FunctionName { get; }
+
+            public static VmixCommand SetStreaming(bool mode) => new VmixCommand(mode ? "StartStreaming" : "StopStreaming");
+
+            public static VmixCommand SetRecording(bool mode) => new VmixCommand(mode ? "StartRecording" : "StopRecording");
+
+            public static VmixCommand CutDirect(string input_name) => new VmixCommand("CutDirect").With("input", input_name);
+
+            public static VmixCommand PreviewInput(string input_name) => new VmixCommand("PreviewInput").With("input", input_name);
+
+            // The enum member name is sent as the effect name.
+            public static VmixCommand SetTransitionEffect(SourceTransition transition) => new VmixCommand("SetTransitionEffect1").With("value", transition.ToString());
+
+            public static VmixCommand SetTransitionDuration(int duration) => new VmixCommand("SetTransitionDuration1").With("value", duration.ToString());
+
+            public static VmixCommand RunTransition() => new VmixCommand("Transition1");
+
+            public static VmixCommand OverlayInput(int overlay, string input_name) => new VmixCommand($"OverlayInput{overlay}").With("input", input_name);
+
+            public static VmixCommand OverlayIn(int overlay, string input_name) => new VmixCommand($"OverlayInput{overlay}In").With("input", input_name);
+
+            public static VmixCommand OverlayOut(int overlay, string input_name) => new VmixCommand($"OverlayInput{overlay}Out").With("input", input_name);
+
+            public static VmixCommand OverlayOff(int overlay) => new VmixCommand($"OverlayInput{overlay}Off");
+
+            public static VmixCommand SetText(string input_name, int index, string text)
+            {
+                return new VmixCommand("settext")
+                    .With("input", input_name)
+                    .With("selectedindex", index.ToString())
+                    .With("value", text);
+            }
+
+            /// <summary>
+            /// Renders the command in the form SendFunctionAsync expects, for example
+            /// "CutDirect&amp;input=Cam%202". Throws if a parameter value is null.
+            /// </summary>
+            public string ToRequestFunction()
+            {
+                return FunctionName + string.Concat(_parameters.Select(x => $"&{x.Key}={Uri.EscapeDataString(x.Value)}"));
+            }
+
+            // Parameters are rendered in the order in which they are added.
+            VmixCommand With(string name, string value)
+            {
+                _parameters.Add(new KeyValuePair<string, string>(name, value));
+                return this;
             }
         }
 
